The rule for when a cached adapter matches a request (it is an instance of the requested type and its key equals the requested key) is written out again and again in the session property adapter factory: on creating, finding, clearing and adding. The add path also repeats the whole search through a single stored value or a list that the find path already does. Anyone adjusting the rule has to get every copy right, and a missed one would make lookup and storage disagree. State the rule and the search once each. Results, stored values and overridable members must stay as they are.

The test that decides whether an adapter belongs to a request is always the same: adapterType.IsInstanceOfType on the object, then object.Equals between the requested key and GetKey. I count it eight times: once in GetAdapter after CreateAdapter, twice in FindAdapter, twice in ClearAdapter and three times in AddAdapter, where the guard at the top has it negated. The copies agree today, so this is not a wrong result to repair. The weakness is that the cache only works while they agree. If the lookup accepted something that the add path judged differently, GetAdapter would build an adapter again on each call or store a second entry for one key.

The second repetition is larger. FindAdapter splits on whether the property holds an ArrayList or a bare object and tests accordingly. AddAdapter makes the same split and runs the same tests merely to learn whether an entry already exists, and it does so in the middle of the code that decides how to store the new one. The storing logic is short, but it is hard to see between the two existence checks, each with its own early return.

I want two private helpers. IsMatch answers the question for one object, and FindMatch takes the property value and returns the first match in it, whether that value is bare or a list. FindAdapter then reads the property and hands the value on. AddAdapter asks FindMatch once before it chooses a storage shape, so its two branches only deal with turning a bare value into a list or appending to an existing one.

The tempting shortcut is to have AddAdapter call FindAdapter directly, and I reject it. FindAdapter is virtual, and DrawingAdapterFactory overrides it to answer from an indexer when it has one, falling back to the base otherwise. Routing the existence check through that override would let a subclass lookup decide whether the base writes to the session property, which is not what happens now. A private search over the value already read keeps the check on exactly the data about to be changed. For the same reason both helpers stay private, so no subclass gains a new member to override or clash with.

ClearAdapter shares only IsMatch. It walks from the end of the list and removes the last match, whereas FindMatch returns the first. Take a list whose keys are "a", "b", "a", all of the requested type: clearing "a" removes index 2 today, while a search from the front would pick index 0. Folding the two together would change which entry survives, so the backward loop stays and only its condition gets shorter.

Null needs a little care. GetAdapter and the guard in AddAdapter test for null before touching the type, and the other copies do not. I put the null test first in IsMatch, so those two callers keep their order of evaluation. For the others it makes no difference with a real type, because IsInstanceOfType already returns false for null. It also means FindMatch never reports null as a match, so AddAdapter can safely compare its result with null.

Two cases show that the outcome holds. Suppose the property holds one bare adapter with key "a" and I add one of the same type with key "b". Under the present lines the single-value test is false, a new ArrayList receives both, and it is written back. Under the new lines FindMatch returns null and the same list is built and stored. If I add another adapter with key "a" instead, the present lines return from the single-value branch; the new ones return because FindMatch yields the stored object. The property is untouched either way.

Tests should pin the behaviour on both storage shapes: finding by type and key in a bare value and in a list, a duplicate add leaving each shape alone, and a second distinct key producing a list of two in order. One more should cover a created adapter whose key differs from the requested one, where GetAdapter gives null and stores nothing. The last should fix that clearing removes the last of two equal entries, since that is the detail a later tidy-up could most easily lose.

@@ -76,9 +76,7 @@
                 // If the adaptable object is not an ISessionPropertiesHolder, AddAdapter stores
                 // nothing, so a new adapter is created on every call.
                 adapterObject = CreateAdapter(adaptableObject, adapterType, key);
-                if (adapterObject != null && 
-                    adapterType.IsInstanceOfType(adapterObject) && 
-                    object.Equals(key, GetKey(adapterObject, adapterType)))
+                if (IsMatch(adapterObject, adapterType, key))
                     AddAdapter(adaptableObject, adapterObject, adapterType, key);
                 else
                     adapterObject = null;
@@ -95,20 +93,39 @@
         {
             ISessionPropertiesHolder propertiesHolder = adaptableObject as ISessionPropertiesHolder;
             object adapterObjects = propertiesHolder == null ? null : propertiesHolder.GetSessionProperty(propertyName);
+            return FindMatch(adapterObjects, adapterType, key);
+        }
+
+        /// <summary>
+        /// The one rule for a match: the object is an instance of the requested type and its
+        /// GetKey equals the requested key. Null never matches.
+        /// </summary>
+        private bool IsMatch(object adapterObject, Type adapterType, object key)
+        {
+            return adapterObject != null && adapterType.IsInstanceOfType(adapterObject) &&
+                object.Equals(key, GetKey(adapterObject, adapterType));
+        }
+
+        /// <summary>
+        /// Returns the first match in a property value, which is null, a single adapter or an
+        /// ArrayList of adapters. Not virtual, so AddAdapter always checks the stored value.
+        /// </summary>
+        private object FindMatch(object adapterObjects, Type adapterType, object key)
+        {
             if (adapterObjects == null)
                 return null;
 
             ArrayList adapterList = adapterObjects as ArrayList;
             if (adapterList == null)
             {
-                if (adapterType.IsInstanceOfType(adapterObjects) && object.Equals(key, GetKey(adapterObjects, adapterType)))
+                if (IsMatch(adapterObjects, adapterType, key))
                     return adapterObjects;
             }
             else
             {
                 foreach (object adapterObject in adapterList)
                 {
-                    if (adapterType.IsInstanceOfType(adapterObject) && object.Equals(key, GetKey(adapterObject, adapterType)))
+                    if (IsMatch(adapterObject, adapterType, key))
                         return adapterObject;
                 }
             }
@@ -128,7 +145,7 @@
             ArrayList adapterList = adapterObjects as ArrayList;
             if (adapterList == null)
             {
-                if (adapterType.IsInstanceOfType(adapterObjects) && object.Equals(key, GetKey(adapterObjects, adapterType)))
+                if (IsMatch(adapterObjects, adapterType, key))
                     propertiesHolder.SetSessionProperty(propertyName, null);
                 return;
             }
@@ -137,7 +154,7 @@
                 for (int i = adapterList.Count - 1; i >= 0; --i)
                 {
                     object adapterObject = adapterList[i];
-                    if (adapterType.IsInstanceOfType(adapterObject) && object.Equals(key, GetKey(adapterObject, adapterType)))
+                    if (IsMatch(adapterObject, adapterType, key))
                     {
                         adapterList.RemoveAt(i);
                         break;
@@ -150,7 +167,7 @@
         {
             // The same type and key checks as in GetAdapter, so a direct call with a mismatched
             // adapter stores nothing.
-            if (adapterObject == null || !adapterType.IsInstanceOfType(adapterObject) || !object.Equals(key, GetKey(adapterObject, adapterType)))
+            if (!IsMatch(adapterObject, adapterType, key))
                 return;
             ISessionPropertiesHolder propertiesHolder = adaptableObject as ISessionPropertiesHolder;
             if (propertiesHolder == null) // Can not save
@@ -166,12 +183,12 @@
             }
             else
             {
+                if (FindMatch(adapterObjects, adapterType, key) != null)
+                    return; // Exists, so do nothing.
+
                 ArrayList adapterList = adapterObjects as ArrayList;
                 if (adapterList == null)
                 {
-                    if (adapterType.IsInstanceOfType(adapterObjects) && object.Equals(key, GetKey(adapterObjects, adapterType)))
-                        return;
-
                     adapterList = new ArrayList();
                     adapterList.Add(adapterObjects);
                     adapterList.Add(adapterObject);
@@ -179,11 +196,6 @@
                 }
                 else
                 {
-                    foreach (object adapterO in adapterList)
-                    {
-                        if (adapterType.IsInstanceOfType(adapterO) && object.Equals(key, GetKey(adapterO, adapterType)))
-                            return; // Exists, so do nothing.
-                    }
                     adapterList.Add(adapterObject);
                     // The list is changed in place and is already the property value, so null
                     // skips the write back below.
